A final-ranking row can be filled more than once, but it does not always let go of what it showed before. If the reward table's first rank type is neither rank nor score, the row keeps the previous player's rewards. If the picture for rank 1, 2 or 3 is missing, or the rank is negative, the previous rank stays on screen.

Each fill should show only the current player's data: no rewards when no bracket applies, the plain number when a top-three picture is missing, and "-" for a negative rank, as for 0 today. Otherwise players see someone else's result.

The cell is filled through SetData, and nothing limits that to one call per object. The final ranking screen keeps one such cell as m_MyInfo and fills it with the player's own entry, and list rows are probably recycled while scrolling. So every path through the fill has to decide what the row shows. Two places do not: the choice of reward bracket and SetRank.

The bracket lives in the field m_RewardInfo, and the switch on rankType assigns it only for particular values. The comment above the switch says so outright: any type other than RANK or SCORE leaves the field as an earlier call set it. Whatever reads the field afterwards then works with a bracket looked up for another player. On a fresh cell the field is null and the problem stays hidden, which makes it easy to miss.

SetRank has the same gap twice. Zero gives "-" and anything above 3 gives the number, but for 1 to 3 both the picture and the two SetActive calls sit inside the check that the sprite was found. If it was not, neither m_RankBG nor m_RankText is touched. A negative rank matches none of the conditions and also changes nothing. Take a row that showed 57 and is now filled with rank 2 while the rank 2 sprite is missing: it still reads 57. With rank -1 it also still reads 57.

For the rewards I set m_RewardInfo to null just before the switch. A default case would cover the same types, but a reset up front also holds if someone later adds a case and forgets the assignment. Turning the field into a local would work too, but that reaches into the slot code for no gain here. The slot code further down should treat null as "no bracket" and hide its slots. That is the one thing outside these lines that I rely on, so I will check it. For RANK and SCORE the lookup overwrites the null at once, so those rows get the bracket they get today.

For the rank I want each path to end in one of two complete states: picture on and text off, or text on and picture off. Zero and below goes to the text state with "-". For 1 to 3 I ask for the sprite, and if there is none I fall back to the number. Ranks above 3 never ask for a sprite and take the same number path. With the inputs above, rank 2 without its sprite now reads "2", and rank -1 reads "-". Rank 57 still reads "57", rank 0 still reads "-", and rank 1 with its sprite still shows the picture.

Hiding both objects when the picture is missing would also clear the old value, but the row would then have no rank at all although we know it. The number is already how every lower rank is displayed, so it is the natural substitute. A negative rank is not a real position, and printing "-1" would look like a fault, so it belongs with 0. The text state is needed from two places, so a small private method holds its three statements and they cannot drift apart.

The comments have to follow. The one above the switch would become false, as would the one in SetRank saying that a missing sprite leaves both objects as they were. The summary on SetRank describes only 0 as "-", so it should cover everything up to 0 and mention the number fallback. The overview at the top can also state that a row may be filled again, since that is the rule being upheld.

A test should fill the same cell twice, because a single fill cannot reveal any of this. It should pin rank 57 followed by -1, by 2 with no sprite, and by 2 with its sprite, checking the active state of both objects as well as the text. A second case should fill with a RANK table and then with another rank type, and expect no reward slot to remain active.

@@ -4,6 +4,7 @@
  * table's first rank type, and shows up to three reward slots. It then passes the profile fields
  * to RankCellBase and sets the rank and score labels. Last, ChangeBG swaps each bar background
  * sprite for its own-row or other-row variant by changing one letter in the sprite name.
+ * A row can be filled again: the rewards and rank of an earlier SetData call are always replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
     {
         m_FinalRank = data[0] as NetMessage.GRANDCHAMPION_FINAL_RANK;
         var rankType = Singleton<GrandChampionShipManager>.Instance.GetFirstRewardRankType( Singleton<GrandChampionShipManager>.Instance.FinalMatch.RewardIndex );
-        // A rank type other than RANK or SCORE leaves m_RewardInfo as an earlier SetData call set
-        // it.
+        // Start without a bracket, so that a rank type other than RANK or SCORE shows no rewards
+        // instead of those an earlier SetData call looked up.
+        m_RewardInfo = null;
         switch ( rankType )
         {
         case GrandChampionShipRewardInfo.eRankType.RANK:
@@ -172,35 +174,42 @@
     }
 
     /// <summary>
-    /// 랭크 설정 - 1,2,3위는 이미지, 나머지 rank는 숫자로 표시, 0 은 "-" 표시
+    /// 랭크 설정 - 1,2,3위는 이미지(이미지가 없으면 숫자), 나머지 rank는 숫자로 표시, 0 이하는 "-" 표시
     /// </summary>
     private void SetRank( int Rank )
     {
-        if ( Rank == 0 )
-        {
-            m_RankBG.gameObject.SetActive( false );
-            m_RankText.gameObject.SetActive( true );
-            m_RankText.text = "-";
+        if ( Rank <= 0 )
+        {
+            ShowRankText( "-" );
             return;
         }
 
-        // Ranks above 3 show the number, and ranks 1 to 3 show a rank sprite. A negative rank
-        // changes nothing, and a missing rank sprite leaves both objects as they were.
-        if ( Rank > 3 )
-        {
-            m_RankBG.gameObject.SetActive( false );
-            m_RankText.gameObject.SetActive( true );
-            m_RankText.text = Rank.ToString();
-        }
-        else if ( Rank > 0 )
-        {
-            Sprite sprite = UIManager.GetSprite( string.Format( "Rank/ios_img_main_ranking_rank{0}", Rank ) );
-            if ( sprite != null )
-            {
-                m_RankBG.sprite = sprite;
-                m_RankBG.gameObject.SetActive( true );
-                m_RankText.gameObject.SetActive( false );
-            }
-        }
+        // Ranks 1 to 3 show a rank sprite. Ranks above 3, and ranks whose sprite is missing, show
+        // the number.
+        Sprite sprite = null;
+        if ( Rank <= 3 )
+        {
+            sprite = UIManager.GetSprite( string.Format( "Rank/ios_img_main_ranking_rank{0}", Rank ) );
+        }
+
+        if ( sprite == null )
+        {
+            ShowRankText( Rank.ToString() );
+            return;
+        }
+
+        m_RankBG.sprite = sprite;
+        m_RankBG.gameObject.SetActive( true );
+        m_RankText.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// 랭크 이미지를 숨기고 텍스트로 표시
+    /// </summary>
+    private void ShowRankText( string text )
+    {
+        m_RankBG.gameObject.SetActive( false );
+        m_RankText.gameObject.SetActive( true );
+        m_RankText.text = text;
     }
 }
